When a controller changes a price, it writes the low and high bytes in two separate frames. Each write goes into hose 0's price at once, so between the two frames the simulated pump runs at a price that is neither the old one nor the new one. A controller that relies on the pair being applied together cannot be tested faithfully. An option is wanted, off by default, under which a price change takes effect only once both halves have been written. While the change is pending, a read-back should show the pending bytes. With the option off, behaviour must stay exactly as it is.

Today the PRICE_LSB_REG and PRICE_MSB_REG cases each read hose 0's price as an integer in thousandths. On a write, each case masks off its own half, ORs in the data byte and calls SetPrice on hose 0 straight away. It then echoes the byte with operation 2. The comment on the MSB case already admits the consequence: a two-byte price change passes through a mixed price between the two frames. That is the gap I want to close, as an opt-in behaviour, because some controllers treat the two writes as one logical update.

I do not want to change the default. Existing setups may depend on each write landing immediately, for example a controller that only ever touches the low byte. So the new behaviour sits behind a public bool, _atomicPriceWrites, which defaults to false. It sits next to _enabled, which is already a public per-unit field, so whatever configures the driver can set it the same way. When the flag is false, the write branches do exactly what they do now.

For the staged state I need two things per unit. One is the price being assembled, and the other is which halves have arrived. I use an int array _stagedPrice and a byte array _stagedMask, both sized 64 to match _enabled. Like _enabled, they are indexed by Unit minus one. Units above 16 never reach the switch, so only the first 16 slots are ever touched. Bit 0 of the mask marks the LSB register and bit 1 marks the MSB register.

The work goes into one helper, StagePriceByte, so that both register cases stay symmetrical. When the mask for a unit is zero, nothing is pending, and the helper seeds the staged value from the hose's current price the same way the cases compute Price today. It then applies the same masking the existing code uses: keep the high byte and replace the low, or keep the low and replace the high with the data shifted left by 8. It also sets the matching mask bit. Once both bits are set, it calls SetPrice on hose 0 with the staged value divided by 1000.0 and clears the mask. Reusing the existing arithmetic keeps the stored result identical to what two immediate writes would end with.

I considered a simpler rule: stage the LSB and apply on the MSB. The cases already suggest that order, with the LSB listed first. But that rule silently depends on the controller's write order. If the MSB came first, the price would be applied immediately with a stale low byte. Tracking both halves with a mask works in either order and costs only a byte per unit.

Reads need a decision too. A controller that writes a byte and reads it back to verify would be confused if the register still showed the committed price. So when _atomicPriceWrites is set and the mask for the unit is nonzero, the read branches report _stagedPrice instead of the hose's price. The staged value always holds a complete 16-bit word, seeded from the committed price, so reading either half gives a consistent answer even when only one half has been written. When the flag is off, the read condition fails and reads are unchanged.

Here is an example with a price of 1.234, which is 1234 or 0x04D2, and a target of 2.000, which is 2000 or 0x07D0. Under the present lines, writing 0xD0 to the LSB register stores 0x04D0 = 1232 as 1.232. Writing 0x07 to the MSB register then stores 0x07D0 as 2.0, so for one polling interval the pump sells at 1.232. With the option on, the LSB write leaves hose 0 at 1.234 and stages 0x04D0, and a read of the LSB register answers 0xD0. The MSB write completes the mask, and 2.0 is stored in one step.

The reverse order shows why the mask matters. With the option on, writing 0x07 to the MSB register first stages 0x07D2, which is 2002, but applies nothing. Writing 0xD0 to the LSB register then completes 0x07D0, and 2.0 is applied. Hose 0 never holds 2.002 or 1.232. Both orders end exactly where the present immediate writes would end.

A half-written price has to be abandoned somewhere, or a controller that crashes between the two frames would leave a stale half waiting to combine with some unrelated later write. The authorisation write is a natural transaction boundary. So an AUTH_REG write, whether it enables or disables, clears the unit's mask. This happens inside the existing write branch, so AUTH_REG reads are unaffected. The branch already runs only for operation 2, and it clears nothing else besides the delivery it already handles.

Toggling the option needs care. If the flag is turned off while a half is staged, the read condition no longer consults the stage. The next write also goes down the immediate path and ignores the stage. A stale mask would only matter if the flag were turned back on before an authorisation write cleared it. In that case the leftover half would combine with the next write. I accept that narrow case rather than adding more bookkeeping, because the authorisation write resets it.

Several comments become inaccurate, and I have to mend them. The file header says price writes change hose 0's price without qualification. The LSB comment says the result is stored on hose 0 at once. The MSB comment says each write is applied immediately. Each of these now needs to say that this is the default and that the option defers the update.

A test should pin down the following. With the option off, the 1.234-to-2.000 sequence stores 1.232 after the first frame, exactly as now. With the option on, the price stays 1.234 after either single write and becomes 2.0 after both, whichever order they arrive in. A read between the two writes returns the staged byte. An AUTH_REG write between the halves discards the pending half, so a following single write leaves the price unchanged. The echo frames keep operation 2 and the written data byte in every case.

@@ -4,8 +4,9 @@
  * at its eighth byte and logs it. It then turns the register byte into a reply built from the
  * matching PumpForm's state, delivery figures, price or totals. Writes to the authorisation
  * register set a per-unit flag in _enabled, which later error and status replies depend on. Writes
- * to the price registers change hose 0's price, and TxMsg builds every reply frame with its XOR
- * checksum and passes it to Tx.
+ * to the price registers change hose 0's price, byte by byte by default or, with
+ * _atomicPriceWrites set, only once both bytes have been written. TxMsg builds every reply frame
+ * with its XOR checksum and passes it to Tx.
  */
 using System;
 
@@ -32,6 +33,19 @@
         /// reached, since frames with a unit above 16 are rejected.
         /// </summary>
         public bool[] _enabled = new bool[64];
+
+        /// <summary>
+        /// When true, a price write is held back until both price registers have been written,
+        /// so hose 0 never runs at a mixed price. False keeps the immediate per-byte update.
+        /// </summary>
+        public bool _atomicPriceWrites = false;
+
+        /// <summary>
+        /// Staged price per unit in thousandths, indexed like _enabled, and which halves of it
+        /// have been written: bit 0 for PRICE_LSB_REG, bit 1 for PRICE_MSB_REG.
+        /// </summary>
+        private int[] _stagedPrice = new int[64];
+        private byte[] _stagedMask = new byte[64];
         
         public SafeDriver(MainForm mf) : base(mf) { }
         
@@ -160,6 +174,9 @@
                             {
                             	//This means enabling FD(Fuel dispenser).
                                 _enabled[Unit - 1] = (_rxBuff[4] == 1);
+                                // An authorisation write also drops any half-written price
+                                // staged for this unit.
+                                _stagedMask[Unit - 1] = 0;
                                 if (_enabled[Unit - 1] &&
                                     p.State == PumpForm.TPumpState.DELIVERY_FINISHED)
                                     p.ClearDelivery();
@@ -242,36 +259,53 @@
                             break;
                         case ERegisters.PRICE_LSB_REG:
                             // Price is held in thousandths within 16 bits. A write replaces only
-                            // the low byte and keeps the high one, stores the result on hose 0 at
-                            // once and echoes the written byte with operation 2. Example: 1.234 is
-                            // 0x04D2, and writing 0x10 here gives 0x0410 = 1040, stored as 1.04.
+                            // the low byte and keeps the high one, and echoes the written byte
+                            // with operation 2. By default the result is stored on hose 0 at once.
+                            // Example: 1.234 is 0x04D2, and writing 0x10 here gives 0x0410 = 1040,
+                            // stored as 1.04. With _atomicPriceWrites set the byte is staged
+                            // instead, and reads show the staged price until both halves arrive.
                             int Price = (int)(p._hoses[0].GetPrice(1) * 1000.0);
                             if (_rxBuff[1] == 2)
                             {
-                                Price &= 0xFF00;
-                                Price |= _rxBuff[4];
-                                p._hoses[0].SetPrice(Price / 1000.0, 1);
+                                if (_atomicPriceWrites)
+                                    StagePriceByte(p, Unit, _rxBuff[4], false);
+                                else
+                                {
+                                    Price &= 0xFF00;
+                                    Price |= _rxBuff[4];
+                                    p._hoses[0].SetPrice(Price / 1000.0, 1);
+                                }
                                 TxMsg(2, _rxBuff[3], _rxBuff[4], Unit);
                             }
                             else
                             {
+                                if (_atomicPriceWrites && _stagedMask[Unit - 1] != 0)
+                                    Price = _stagedPrice[Unit - 1];
                                 TxMsg(1, _rxBuff[3], (byte)Price, Unit);
                             }
                             break;
                         case ERegisters.PRICE_MSB_REG:
                             // This register works like the LSB register but for the high byte.
-                            // Each register write is applied immediately, so a two-byte price
-                            // change passes through a mixed price between the two frames.
+                            // By default each register write is applied immediately, so a
+                            // two-byte price change passes through a mixed price between the two
+                            // frames. _atomicPriceWrites defers it until both halves are written.
                             Price = (int)(p._hoses[0].GetPrice(1) * 1000.0);
                             if (_rxBuff[1] == 2)
                             {
-                                Price &= 0x00FF;
-                                Price |= (_rxBuff[4] << 8);
-                                p._hoses[0].SetPrice(Price / 1000.0, 1);
+                                if (_atomicPriceWrites)
+                                    StagePriceByte(p, Unit, _rxBuff[4], true);
+                                else
+                                {
+                                    Price &= 0x00FF;
+                                    Price |= (_rxBuff[4] << 8);
+                                    p._hoses[0].SetPrice(Price / 1000.0, 1);
+                                }
                                 TxMsg(2, _rxBuff[3], _rxBuff[4], Unit);
                             }
                             else
                             {
+                                if (_atomicPriceWrites && _stagedMask[Unit - 1] != 0)
+                                    Price = _stagedPrice[Unit - 1];
                                 TxMsg(1, _rxBuff[3], (byte)(Price >> 8), Unit);
                             }
                             break;
@@ -352,6 +386,33 @@
             }
             else
                 _rxLength = 0;
+        }
+
+        /// <summary>
+        /// Stages one price byte for the unit, seeding from hose 0's price when nothing is
+        /// pending. Once both halves have been written the staged price is stored on hose 0 and
+        /// the stage is cleared, whichever order the two writes came in.
+        /// </summary>
+        private void StagePriceByte(PumpForm p, int Unit, byte Data, bool Msb)
+        {
+            int i = Unit - 1;
+            if (_stagedMask[i] == 0)
+                _stagedPrice[i] = (int)(p._hoses[0].GetPrice(1) * 1000.0);
+            if (Msb)
+            {
+                _stagedPrice[i] = (_stagedPrice[i] & 0x00FF) | (Data << 8);
+                _stagedMask[i] |= 2;
+            }
+            else
+            {
+                _stagedPrice[i] = (_stagedPrice[i] & 0xFF00) | Data;
+                _stagedMask[i] |= 1;
+            }
+            if (_stagedMask[i] == 3)
+            {
+                p._hoses[0].SetPrice(_stagedPrice[i] / 1000.0, 1);
+                _stagedMask[i] = 0;
+            }
         }
 
         /// <summary>
